The IF condition dialog gives no useful feedback when something goes wrong. If the flag or item picker returns an id that no longer matches anything, or an existing condition points at a deleted flag or item, the dialog throws a null reference error instead of telling the user. Pressing OK with no subject chosen does nothing at all, so the user cannot tell why the dialog stays open. An id that arrives before any picker was opened is silently treated as a flag id. The dialog should say plainly what is missing and stay usable.

The dialog holds either a `FlagDm` or an `ItemDm` as the subject of the condition, and `SubjectText` is its one line of status text. `SetFlag` and `SetItem` call `GetName()` on what they are given straight away, and `SetSelectedId` passes whatever `FlagDm.GetFlag(id)` or `ItemDm.GetItem(id)` returns to them unchecked. These lookups probably return null for an id with no match, since flags and items can be deleted. Then `flag.GetName()` or `item.GetName()` throws. The list controller also calls `SetFlag(cond.GetFlag())` and `SetItem(cond.GetItem())` when it opens an existing condition, so a condition that still names a deleted flag crashes the edit dialog before the user can fix it.

The second gap is in `OnClickOkButton`. When neither `flag` nor `item` is set, the method just returns. The comment says that is on purpose, and keeping the dialog open is right, but the user gets no sign of why OK did nothing. `SubjectText` still reads "未選択", which is easy to miss.

The third gap is `selectType`. It is a plain int field with no initial value, so it starts at 0, which equals `SELECT_FLAG`. If `SetSelectedId` arrives before either picker was opened through `OnClickSelectFlag` or `OnClickSelectItem`, the id is read as a flag id with no complaint. That is a wiring mistake in the caller, and today nothing reports it.

I report errors in `SubjectText`, because it is the only text the dialog owns and the user already looks there for the subject. A new Text field would need scene wiring that existing prefabs lack. When a lookup fails, I also drop any earlier subject. Otherwise the label would show an error while OK still submits the old flag or item, and that would be worse than either behaviour alone. So a failed lookup and `Open()` do the same thing: clear `flag` and `item`, clear the dropdown options, and set a message. I put that in one small private helper, and `Open()` passes it "未選択", so `Open()` clears the subject exactly as before.

`SetFlag` and `SetItem` get their own null checks, with the messages "フラグが見つかりません" and "アイテムが見つかりません". That covers the list controller's path, which goes straight to them. `SetSelectedId` looks the id up itself and checks the result first, so its message can carry the id, for example "フラグが見つかりません(ID:42)". That tells the user which pick failed. I keep both public methods' signatures as they are, so every current call still compiles.

For `selectType` I add a `SELECT_NONE` constant of -1. The field starts with that value and `Open()` resets it. `SetSelectedId` now handles `SELECT_FLAG` and `SELECT_ITEM` explicitly. Any other value gets a `Debug.LogWarning` naming the id, and the subject is left alone. This is a programming error rather than something the user did, so the console is the right place for it and the on-screen text stays as it is. I do not reset `selectType` after a successful pick. Keeping the last picker type matches today's behaviour if a caller delivers more than one id per opening.

In `OnClickOkButton`, the empty-subject branch now sets `SubjectText` to "対象を選択してください" before returning. The dialog still stays open and `OnClickOk` is still not called, so nothing changes for the caller. Only the text changes, and the comment is updated to say so.

Examples. After opening the flag picker, `SetSelectedId(42)` with no flag 42 now leaves `flag` and `item` null, empties `Dropdown3`, and shows "フラグが見つかりません(ID:42)". Today the same call throws at `flag.GetName()` inside `SetFlag`. A press on OK after that shows "対象を選択してください" and keeps the dialog open. Today it returns with no visible change. A valid id such as a bool flag still fills the dropdown with ON and OFF, exactly as before.

One edge case remains. After the list controller calls `SetFlag(null)`, it goes on to set `Dropdown3.value` from the condition's value index. The dropdown now has no options, so that assignment probably just has no effect. This still needs a check in the editor, but in any case it no longer follows a crash.

Tests should check four things: that `SetFlag(null)` and `SetItem(null)` leave the dialog empty with the right message; that `SetSelectedId` with an unknown id shows the message that includes the id, for both picker types; that `SetSelectedId` before either picker only logs a warning; and that OK with no subject keeps the dialog open and never calls `OnClickOk`.

@@ -10,6 +10,7 @@
 /// </summary>
 public class IfDialog : MonoBehaviour
 {
+    private const int SELECT_NONE = -1;
     private const int SELECT_FLAG = 0;
     private const int SELECT_ITEM = 1;
 
@@ -22,18 +23,16 @@
 
     private FlagDm flag;
     private ItemDm item;
-    // どちらのピッカーを開いたか
-    private int selectType;
+    // どちらのピッカーを開いたか(まだ開いていなければ SELECT_NONE)
+    private int selectType = SELECT_NONE;
 
     /// <summary>
     /// Opens with no subject chosen.
     /// </summary>
     public void Open()
     {
-        flag = null;
-        item = null;
-        SubjectText.text = "未選択";
-        Dropdown3.ClearOptions();
+        selectType = SELECT_NONE;
+        clearSubject("未選択");
         gameObject.SetActive(true);
     }
 
@@ -44,6 +43,11 @@
 
     public void SetFlag(FlagDm flag)
     {
+        if (flag == null)
+        {
+            clearSubject("フラグが見つかりません");
+            return;
+        }
         this.flag = flag;
         item = null;
         SubjectText.text = "フラグ:" + flag.GetName();
@@ -65,6 +69,11 @@
 
     public void SetItem(ItemDm item)
     {
+        if (item == null)
+        {
+            clearSubject("アイテムが見つかりません");
+            return;
+        }
         this.item = item;
         flag = null;
         SubjectText.text = "アイテム:" + item.GetName();
@@ -73,16 +82,33 @@
 
     /// <summary>
     /// Takes the id the picker opened by OnClickSelectFlag or OnClickSelectItem returns.
+    /// An id with no matching flag or item clears the subject and says so in SubjectText.
     /// </summary>
     public void SetSelectedId(int id)
     {
         if (selectType == SELECT_FLAG)
         {
-            SetFlag(FlagDm.GetFlag(id));
+            var found = FlagDm.GetFlag(id);
+            if (found == null)
+            {
+                clearSubject("フラグが見つかりません(ID:" + id + ")");
+                return;
+            }
+            SetFlag(found);
+        }
+        else if (selectType == SELECT_ITEM)
+        {
+            var found = ItemDm.GetItem(id);
+            if (found == null)
+            {
+                clearSubject("アイテムが見つかりません(ID:" + id + ")");
+                return;
+            }
+            SetItem(found);
         }
         else
         {
-            SetItem(ItemDm.GetItem(id));
+            Debug.LogWarning("IfDialog.SetSelectedId: ピッカーを開く前に ID " + id + " を受け取りました");
         }
     }
 
@@ -118,7 +144,8 @@
         }
         else
         {
-            // 対象が未選択なら何もしない
+            // 対象が未選択なら閉じずに選択を促す
+            SubjectText.text = "対象を選択してください";
             return;
         }
         Close();
@@ -128,6 +155,14 @@
     public void OnClickCancel()
     {
         Close();
+    }
+
+    void clearSubject(string message)
+    {
+        flag = null;
+        item = null;
+        SubjectText.text = message;
+        Dropdown3.ClearOptions();
     }
 
     void setOptions(List<string> labels)
